The screen tests mostly cover one window of each kind, opened once, and check only the main path. Several things users rely on go unchecked. Going back from one of two log windows must not stop the other. Cancel must not store anything. A newly opened settings window must show the stored value. Saving one account's settings must not touch another account's. Leaving the screensaver must give the window below both its visibility and its keys back. These cases should be pinned down by tests, so that mistakes in subscriptions or shared settings show up before release.

The tests drive each form headlessly through UiHistoryHelper.Show and Back. Controls are found by their Data strings, and keys, menus and buttons are invoked directly. Most tests pin several behaviours, and most pin them on a single instance of a form. The exception is FrmMain_GoingBack_ReleasesOnlyItsOwnRows_SoAnotherMainWindowCanGoBackToo. It opens two main windows to show that Back releases only the rows of the window it closes. That test exists because a form holding live data can release too much on Back. FrmLogs has the same risk, and nothing covers it.

FrmLogs_MergesTheLogsByTime_AddsNewEntries_AndStopsAfterBack shows that a log window receives live entries and that after Back its list is emptied and stays empty. It says nothing about a second log window that is still open. If the log form unsubscribes from something shared rather than its own handler, the window still open would silently stop updating. I want a test that opens two FrmLogs and writes an entry while both are open. The entry should reach both lists, including the one below, which Show has hidden. After one Back, an entry written to the general log must still reach the first list while the second stays at zero. The test reuses the existing rule that selection follows the newest entry. In the existing test SelectedItem equals the count before the live entry, which is the index of the new last entry, so in the new test SelectedItem must equal the new count minus one. Writing the post-Back entry to Log.GeneralLog rather than an account log also checks that the general log subscription survives, which the existing test never does after Back.

The global settings test checks that OK stores the checkbox and that Cancel resets the checkbox from the stored value. It never checks that Cancel leaves the stored value alone. A Cancel that first saved the unsaved false and then read it back would fail the existing assertion on the checkbox, but a Cancel that stores and then restores differently could slip through. One extra assertion after Cancel, that GlobalSettings.Settings.AutomaticConsoleUpdate is still true, closes that gap cheaply. This only adds a check; nothing existing is loosened.

There is a second gap around the global settings: every check happens on the same form instance. A form that cached its own copy of the setting would pass. So I want a test that starts from a folder without examples. There the checkbox starts false, as the screensaver test already relies on. The test ticks the box and presses Cancel, and asserts that both the stored value and the checkbox are false. It then ticks it again, presses OK and goes back. Finally it opens a fresh FrmGlobalSettings and asserts its checkbox is true. Under today's forms I expect this to pass, but it is the check that would catch a window initialising from a default instead of from GlobalSettings.

For account settings the existing test works on Alice alone, and its Reset is only exercised after a Save. Two things are untested. Reset before any save should go back to the example value, which the existing comment states is autologin on. Saving Alice's settings should also leave Bob's untouched. The test reads Bob's value before anything happens and compares against that instead of assuming the example's value for Bob, since the file only states Alice's. It then opens a second FrmAccountSettings for Bob on top and checks its checkbox shows his own value. It backs out of both windows and asserts Application.Top.Subviews is empty, the same ending the two-main-windows test uses.

A worked example helps fix the expectations. Suppose Bob's example autologin is false. Unticking Alice's box and pressing btn_reset gives Checked true and alice.Settings.Autologin true. Unticking again and pressing btn_save gives alice.Settings.Autologin false and bob.Settings.Autologin still false, equal to the value captured first. Bob's window then shows false. Now suppose settings were wrongly shared. If Bob's example value were true, the save would flip it to false, and the equality assertion would fail. That is exactly why I compare against the captured value rather than a constant.

The screensaver test covers leaving the screensaver by a key and shows the key does not leak to the window below. It does not show the opposite half: that once the screensaver is gone, the window below takes keys again. A second Space after the existing assertions should now toggle the automaticUpdates checkbox to true. The comment above the first Space already says Space would toggle that checkbox, so this is the natural follow-up. Without it, a screensaver that left the window below visible but without focus or key handling would pass.

Leaving the screensaver through UiHistoryHelper.Back, rather than a key, is a separate path and is also untested. A new test shows the settings window, shows the screensaver over it and calls Back. It asserts that Top holds only the window below, that the window is visible again, and that Space then toggles its checkbox. That test ends with its own Back so the folder and UI dispose with nothing left open.

In the main window test, closing the guild window through closeMenuItem is followed straight away by selecting Bob's row. If main stayed hidden after the guild window closed, the later Assert.Same(main, Application.Top.Subviews.Last()) would still pass, because that only looks at order. Two assertions right after the close make the restore explicit: main is the last subview again, and main.Visible is true. The existing comments already establish that Show hides the window below, so visibility is the property worth checking.

I considered folding the new cases into the existing tests instead of adding new ones. The existing tests already carry several behaviours each, and their names spell out what they pin. Mixing two-window subscription checks into the merge-by-time test would make a failure harder to read. Separate tests with names in the same long descriptive style match how the file is organised, so the new cases get their own facts. The small sharpenings go inline where they extend a step the test already takes.

I also thought about driving the second log window through FrmMain's menu rather than constructing FrmLogs directly. The existing log test constructs the form and shows it with UiHistoryHelper.Show, and that keeps the test independent of the menu layout. I follow that. Likewise the new tests that need Bot.CurrentBot set it themselves, as the existing non-TestProgram tests do. The account test uses a local Bot, as the existing account test does, because the form is handed the account directly.

Edge cases deserve a word. The hidden log window below must still receive entries. If it should not, the test states that as a requirement and would need a deliberate decision to change it, which is what a test should force. The global settings test depends on copyExamples: false giving a stored false. The screensaver test already depends on the same starting state, so the two stay consistent. Every new test ends by backing out of every window it showed. The using declarations then dispose the UI before the folder, as the header comment describes.

The header comment describes how tests are set up but not the two-window pattern, which now appears in three tests. I add one sentence saying that a form holding live data or subscriptions is opened twice and backed out of once, so each window is shown to release only what it took. That keeps the file's opening description true of what the tests now do.

No production code changes, and no existing assertion is removed or weakened. The only changes to existing tests are extra assertions after steps they already perform: main visible after the guild closes, the stored value unchanged after Cancel, and Space reaching the window below after the screensaver goes.

@@ -4,7 +4,9 @@
  * Terminal.Gui on its FakeDriver. Forms are opened and closed only through UiHistoryHelper.Show
  * and Back. Their controls are found by their Data string through FakeUi.Find, and menu actions,
  * button clicks and keys are invoked directly. The using declarations dispose in reverse order, so
- * the UI shuts down before the folder is deleted.
+ * the UI shuts down before the folder is deleted. Where a form holds live data or subscriptions,
+ * a test opens two of it and goes back once, so that each window is shown to release only what
+ * it took.
  */
 using System.Data;
 using System.Linq;
@@ -54,6 +56,9 @@
             Assert.False(FakeUi.Find<MenuBar>(main, "menuBar").IsMenuOpen);
             FakeUi.PressHotKey(Key.F9);
             FakeUi.ClickMenu(guild, "closeMenuItem");
+            // Closing the guild window puts main back on top and shows it again.
+            Assert.Same(main, Application.Top.Subviews.Last());
+            Assert.True(main.Visible);
 
             // Row 1 is Bob, whose login failed, so the guild menu must open no window and main
             // stays on top.
@@ -122,6 +127,40 @@
     }
 
     [Fact]
+    public void FrmLogs_GoingBack_StopsOnlyItsOwnList_SoAnotherLogWindowKeepsUpdating()
+    {
+        using var folder = new ExampleFolder();
+        Bot.CurrentBot = new Bot();
+        var accounts = Bot.CurrentBot.ThreadSafeAccounts;
+        using var ui = new FakeUi();
+        var first = new FrmLogs();
+        UiHistoryHelper.Show(first);
+        var second = new FrmLogs();
+        UiHistoryHelper.Show(second);
+        var firstLogs = FakeUi.Find<ListView>(first, "logs");
+        var secondLogs = FakeUi.Find<ListView>(second, "logs");
+
+        // An entry written while both windows are open reaches both lists, also the hidden one
+        // below.
+        accounts[0].Log.writeLog("both open", LogWeight.Info);
+        Assert.Equal("both open", firstLogs.Source.ToList().Cast<LogEntry>().Last().Entry);
+        Assert.Equal("both open", secondLogs.Source.ToList().Cast<LogEntry>().Last().Entry);
+
+        // Back closes only the second window. If it also released the first window's
+        // subscription, the general log entry below would never reach the first list.
+        UiHistoryHelper.Back();
+        Log.GeneralLog.writeLog("second closed", LogWeight.Info);
+        Assert.Equal(0, secondLogs.Source.Count);
+        var firstShown = firstLogs.Source.ToList().Cast<LogEntry>().ToList();
+        Assert.Equal("second closed", firstShown.Last().Entry);
+        // Selection still follows the newest entry, which is the last one.
+        Assert.Equal(firstShown.Count - 1, firstLogs.SelectedItem);
+
+        UiHistoryHelper.Back();
+        Assert.Empty(Application.Top.Subviews);
+    }
+
+    [Fact]
     public void FrmGlobalSettings_OkStoresTheCheckbox_AndCancelPutsTheStoredValueBack()
     {
         using var folder = new ExampleFolder();
@@ -138,6 +177,35 @@
         // Cancel restores the checkbox from the stored true, not from its unsaved false.
         FakeUi.Find<Button>(form, "cancelButton").OnClicked();
         Assert.True(automaticUpdates.Checked);
+        // Cancel stores nothing, so the stored value is still the true from OK.
+        Assert.True(GlobalSettings.Settings.AutomaticConsoleUpdate);
+        UiHistoryHelper.Back();
+    }
+
+    [Fact]
+    public void FrmGlobalSettings_CancelWithoutOkStoresNothing_AndANewWindowShowsTheStoredValue()
+    {
+        // Without example files the stored setting starts off.
+        using var folder = new ExampleFolder(copyExamples: false);
+        using var ui = new FakeUi();
+        var form = new FrmGlobalSettings();
+        UiHistoryHelper.Show(form);
+        var automaticUpdates = FakeUi.Find<CheckBox>(form, "automaticUpdates");
+        Assert.False(automaticUpdates.Checked);
+
+        automaticUpdates.Checked = true;
+        FakeUi.Find<Button>(form, "cancelButton").OnClicked();
+        Assert.False(GlobalSettings.Settings.AutomaticConsoleUpdate);
+        Assert.False(automaticUpdates.Checked);
+
+        automaticUpdates.Checked = true;
+        FakeUi.Find<Button>(form, "okButton").OnClicked();
+        UiHistoryHelper.Back();
+
+        // A window opened later reads the stored value rather than starting from a default.
+        var reopened = new FrmGlobalSettings();
+        UiHistoryHelper.Show(reopened);
+        Assert.True(FakeUi.Find<CheckBox>(reopened, "automaticUpdates").Checked);
         UiHistoryHelper.Back();
     }
 
@@ -167,6 +235,40 @@
         FakeUi.Find<Button>(form, "btn_saveAndClose").OnClicked();
         Assert.True(alice.Settings.Autologin);
         Assert.DoesNotContain(form, Application.Top.Subviews);
+    }
+
+    [Fact]
+    public void FrmAccountSettings_SaveChangesOnlyTheGivenAccount_AndResetWithoutSaveKeepsTheExample()
+    {
+        using var folder = new ExampleFolder();
+        var bot = new Bot();
+        var alice = bot.ThreadSafeAccounts[0];
+        var bob = bot.ThreadSafeAccounts[1];
+        // Bob's example value is read rather than assumed, so only a change to it is caught.
+        var bobAutologin = bob.Settings.Autologin;
+        using var ui = new FakeUi();
+        var form = new FrmAccountSettings(alice);
+        UiHistoryHelper.Show(form);
+        var autoLogin = FakeUi.Find<CheckBox>(form, "autoLogin");
+
+        // Reset before any save goes back to the example's autologin, which is on.
+        autoLogin.Checked = false;
+        FakeUi.Find<Button>(form, "btn_reset").OnClicked();
+        Assert.True(autoLogin.Checked);
+        Assert.True(alice.Settings.Autologin);
+
+        autoLogin.Checked = false;
+        FakeUi.Find<Button>(form, "btn_save").OnClicked();
+        Assert.False(alice.Settings.Autologin);
+        Assert.Equal(bobAutologin, bob.Settings.Autologin);
+
+        // A window for Bob shows his own value, not the one just saved for Alice.
+        var bobForm = new FrmAccountSettings(bob);
+        UiHistoryHelper.Show(bobForm);
+        Assert.Equal(bobAutologin, FakeUi.Find<CheckBox>(bobForm, "autoLogin").Checked);
+        UiHistoryHelper.Back();
+        UiHistoryHelper.Back();
+        Assert.Empty(Application.Top.Subviews);
     }
 
     [Fact]
@@ -188,6 +290,28 @@
         Assert.Equal([below], Application.Top.Subviews);
         Assert.True(below.Visible);
         Assert.False(FakeUi.Find<CheckBox>(below, "automaticUpdates").Checked);
+        // Once the screensaver is gone, the next Space does reach the window below.
+        FakeUi.PressKey(Key.Space);
+        Assert.True(FakeUi.Find<CheckBox>(below, "automaticUpdates").Checked);
+        UiHistoryHelper.Back();
+    }
+
+    [Fact]
+    public void FrmScreensaver_BackShowsTheWindowBelowAgain_WhichThenGetsKeys()
+    {
+        using var folder = new ExampleFolder(copyExamples: false);
+        using var ui = new FakeUi();
+        var below = new FrmGlobalSettings();
+        UiHistoryHelper.Show(below);
+        UiHistoryHelper.Show(new FrmScreensaver());
+
+        UiHistoryHelper.Back();
+
+        Assert.Equal([below], Application.Top.Subviews);
+        Assert.True(below.Visible);
+        // With the screensaver gone, Space reaches the focused checkbox of the window below.
+        FakeUi.PressKey(Key.Space);
+        Assert.True(FakeUi.Find<CheckBox>(below, "automaticUpdates").Checked);
         UiHistoryHelper.Back();
     }
 }
